RotateAngle, MdpPermissions and MeasurementUnits stand for real quantities, but the enum numbers are only positions. Casting _90 to int gives 1, casting permission _1 gives 0, and a measurement unit says nothing about its size. Calling code has to keep its own mapping, and a forgotten one gives a wrong number without any error.

Callers should be able to convert angles to and from degrees, with whole turns and negative angles accepted, and permissions to and from their digit. They should also be able to turn a measurement in any unit into points. Values without a meaning must be rejected. Existing members, numbers and defaults stay unchanged.

Three enums in this file name quantities instead of plain choices. RotateAngle names an angle, MdpPermissions names a permission digit, and MeasurementUnits names a length unit. None of them sets explicit values, so the number behind each member is only its position. The summaries already say so: _270 is 3 in RotateAngle, _3 is 2 in MdpPermissions, and percent is 5 in MeasurementUnits. The knowledge of what a member is worth therefore sits in its name or its attribute text, where arithmetic can't reach it.

The natural mistake is a cast. (int)RotateAngle._90 compiles and gives 1, so a rotation built from it turns by one degree instead of ninety. (int)MdpPermissions._1 gives 0, which is not one of the permission digits at all, while (int)MdpPermissions._3 gives 2, which is a valid digit with a different meaning. The last case is the worst, because the result looks plausible and nothing downstream has a reason to complain.

The opposite direction has the same trap. Enum.Parse and Enum.TryParse treat a numeric string as the underlying number, not as the attribute text. Parsing "1" as MdpPermissions therefore gives _2, and parsing "90" as RotateAngle gives the undefined value 90. The program does use these calls on other enums: Font.cs parses a LineThroughPeriod with Enum.TryParse, and Script.cs parses a Runat with Enum.Parse. The habit exists, and it is harmless there only because those enums have word-like texts.

The tempting shortcut is to give the members explicit values, so that _90 = 90 and _1 = 1. I don't want that. The header warns that changing positions changes both the numbers and the defaults, and for MdpPermissions an unset field would become 0, which would then match no member. Any code that stores or indexes by the current numbers would also shift without notice. Keeping the enums as they are and adding conversions beside them leaves every existing cast, default and parse result alone.

Reading the XFAXMLEnum text at run time would be another route, since it already holds "270" and "3". It would need reflection for each conversion, followed by integer parsing. It would also not help MeasurementUnits, whose members carry no XFAXMLEnum string. A switch over the members is short, states the mapping directly and behaves the same way for all three enums.

I put each conversion in a small public static class directly after its enum, because the enums themselves can't hold methods. RotateAngleConversion, MdpPermissionsConversion and MeasurementUnitsConversion expose the member-to-quantity direction as extension methods, so a caller writes angle.ToDegrees() or permissions.ToPermissionNumber(). The reverse direction, FromDegrees and FromPermissionNumber, takes a plain int and is called on the class. Keeping each class next to its enum means that whoever adds a member sees the mapping that must grow with it.

For angles, the results are concrete. With the present lines the only number available from RotateAngle._270 is 3; ToDegrees gives 270. Going back, FromDegrees(270) gives _270, where a cast of 270 to RotateAngle would give a value that matches no member. The four members cover one full turn in quarter steps, so every accepted input maps to exactly one of them, and converting a member to degrees and back returns the same member.

FromDegrees first reduces its argument to a single turn. The C# remainder operator keeps the sign of the left operand, so -90 % 360 is -90, and I add 360 to get 270. That makes -90 give _270 and 450 give _90, while 360 gives _0. I accept these inputs because adding two rotations, for instance a container's and its content's, easily leaves the range from 0 to 270, and every caller would otherwise have to repeat the same wrap. An angle such as 45 has no member, and I don't round it to a neighbour.

The permission digits get no such leniency. They are labels, so wrapping or clamping would invent a permission. FromPermissionNumber(1) gives _1, where the cast (MdpPermissions)1 gives _2 today. FromPermissionNumber(0) and FromPermissionNumber(4) are both rejected. Zero matters most here, because it is exactly what someone passes after taking the number from a cast of _1, and rejecting it exposes the mistake at the point where it happens.

Measurements need more than a factor. inch, cm, mm and pt are absolute, with 72 points to the inch and 2.54 centimetres to the inch. em depends on a font size, and percent depends on some base length that only the caller knows. ToPoints therefore takes the value together with an em size and a percent base, both in points. For absolute units those two arguments have no effect, so a caller with nothing relative to resolve can pass zero for them.

I considered leaving em and percent out and throwing for them. That would push the two cases that most need care back to each caller, and it would turn a legitimate member into an error. Making the two references required parameters forces the question at compile time instead. For example, 10 in mm gives about 28.35 points, 2 in em with an em size of 12 gives 24, and 50 in percent with a base of 200 gives 100. From the enum alone, percent yields only its position, 5.

Undefined members need a deliberate answer, because C# allows a cast such as (RotateAngle)90 to compile and run. Each switch ends in a default that throws ArgumentOutOfRangeException with the name of the offending parameter. Returning 0 would be easier, but zero is a real angle and a real length, so the error would pass for data. The exception type needs the System namespace, which means one new using directive at the top. The types declared in this namespace still take precedence over imported ones, so the directive should not change how existing names resolve.

Some comments have to follow. The RotateAngle summary says that the degree figures appear only in the attribute text and the names, which stops being true once a conversion holds them too, so I reword it and point to the conversion class. The MdpPermissions and MeasurementUnits summaries stay correct, but they explain the trap without offering a way out, so each gains a pointer. The header also gets a sentence about the conversion classes, since it describes what the file contains.

A test should pin every member of RotateAngle and MdpPermissions in both directions, the wrapped angles -90, 360 and 450, and the rejected inputs 45, 0 and 4 for their respective methods. For ToPoints it should cover all six units, compare the metric ones with a small tolerance, and show that the em size changes only em and the percent base changes only percent. An undefined cast should throw in all three classes. Other parts of the program probably hold their own tables for these conversions; moving them over can happen separately, because nothing here forces it.

@@ -4,8 +4,11 @@
  * paired with. Each member name is that text made into a legal C# identifier. No enum here sets
  * explicit values, so each member's number is its position counting from zero, and the first
  * member is the enum's default. Inserting or reordering members therefore changes both the numbers
- * and the defaults.
+ * and the defaults. Where a member stands for a quantity (an angle, a permission digit, a length
+ * unit), a static conversion class after the enum gives that quantity, which the member's number
+ * does not.
  */
+using System;
 using Mirilix.Core.XFA.DOMAbstractFactory;
 
 
@@ -634,6 +637,7 @@
 
     /// <summary>
     /// The number is one less than the digit in the text: _1 is 0 and is the default, and _3 is 2.
+    /// A cast therefore doesn't give the digit; MdpPermissionsConversion does.
     /// </summary>
     public enum MdpPermissions
     {
@@ -650,7 +654,37 @@
 
 
     /// <summary>
+    /// Converts between MdpPermissions members and the digits in their text.
+    /// </summary>
+    public static class MdpPermissionsConversion
+    {
+        public static int ToPermissionNumber(this MdpPermissions permissions)
+        {
+            switch (permissions)
+            {
+                case MdpPermissions._1: return 1;
+                case MdpPermissions._2: return 2;
+                case MdpPermissions._3: return 3;
+                default: throw new ArgumentOutOfRangeException("permissions");
+            }
+        }
+
+        public static MdpPermissions FromPermissionNumber(int permissionNumber)
+        {
+            switch (permissionNumber)
+            {
+                case 1: return MdpPermissions._1;
+                case 2: return MdpPermissions._2;
+                case 3: return MdpPermissions._3;
+                default: throw new ArgumentOutOfRangeException("permissionNumber");
+            }
+        }
+    }
+
+
+    /// <summary>
     /// No member has an XFAXMLEnum string. inch is 0 and the default, and percent is 5.
+    /// MeasurementUnitsConversion turns a value in any of these units into points.
     /// </summary>
     public enum MeasurementUnits
     {
@@ -662,6 +696,31 @@
         percent
     }
 
+
+    /// <summary>
+    /// Converts values given in a MeasurementUnits unit to points, 72 to the inch.
+    /// </summary>
+    public static class MeasurementUnitsConversion
+    {
+        /// <summary>
+        /// emSize and percentBase are in points. emSize is used only for em, and percentBase, the
+        /// length that counts as 100 percent, only for percent.
+        /// </summary>
+        public static double ToPoints(this MeasurementUnits unit, double value, double emSize, double percentBase)
+        {
+            switch (unit)
+            {
+                case MeasurementUnits.inch: return value * 72.0;
+                case MeasurementUnits.cm: return value * 72.0 / 2.54;
+                case MeasurementUnits.mm: return value * 72.0 / 25.4;
+                case MeasurementUnits.pt: return value;
+                case MeasurementUnits.em: return value * emSize;
+                case MeasurementUnits.percent: return value * percentBase / 100.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     public enum MergeMode
     {
 
@@ -972,8 +1031,8 @@
 
 
     /// <summary>
-    /// The numbers are positions, not degrees: _90 is 1, _180 is 2 and _270 is 3. The degree
-    /// figures appear only in the attribute text and the names.
+    /// The numbers are positions, not degrees: _90 is 1, _180 is 2 and _270 is 3. A cast gives
+    /// the angle only for _0; RotateAngleConversion gives it for every member.
     /// </summary>
     public enum RotateAngle
     {
@@ -989,6 +1048,43 @@
 
         [XFAXMLEnum("270")]
         _270
+    }
+
+
+    /// <summary>
+    /// Converts between RotateAngle members and the degrees in their text.
+    /// </summary>
+    public static class RotateAngleConversion
+    {
+        public static int ToDegrees(this RotateAngle angle)
+        {
+            switch (angle)
+            {
+                case RotateAngle._0: return 0;
+                case RotateAngle._90: return 90;
+                case RotateAngle._180: return 180;
+                case RotateAngle._270: return 270;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+
+        /// <summary>
+        /// Whole turns are dropped first, so -90 gives _270 and 450 gives _90. An angle that is
+        /// not a multiple of 90 is rejected, not rounded.
+        /// </summary>
+        public static RotateAngle FromDegrees(int degrees)
+        {
+            int withinTurn = degrees % 360;
+            if (withinTurn < 0) { withinTurn += 360; }
+            switch (withinTurn)
+            {
+                case 0: return RotateAngle._0;
+                case 90: return RotateAngle._90;
+                case 180: return RotateAngle._180;
+                case 270: return RotateAngle._270;
+                default: throw new ArgumentOutOfRangeException("degrees");
+            }
+        }
     }
 
 
